When a batch save rejects an existing work item, the model only remembers that something went wrong. The reason is thrown away, and the item simply stops being savable. The other obstacles, such as read only, no changes or invalid fields, are equally silent. The model should be able to say in readable text why an item cannot be saved right now, including the message from the last failed batch save. That message must go away on reset and also once a later batch save succeeds, at which point the earlier failure must no longer block saving.

The batch part of Save looks up a BatchSaveError for each work item and, if it finds one, sets HasSaveError to true and raises a field change so that the views refresh. The error object also carries the exception that explains the rejection, but nothing reads it. Once the loop moves on, that explanation is gone, and the model is left with a bare flag.

The flag then feeds CanBeSaved, which joins four conditions: no save error, not read only, dirty, and valid. Anyone who gets false back cannot tell which of the four failed. For invalid fields there is already a text built from the field list, ending in the join over lstMessages, but the other three conditions have no wording at all. The need is therefore twofold: keep the reason where it arises, and offer one place that puts all four conditions into words.

I want to keep the reason as a string beside the flag rather than store the whole BatchSaveError. The error object holds a reference to the work item and an exception, and a view only needs the text. SaveErrorMessage returns that string, and it starts out as string.Empty so that a reader never has to deal with null before the first failure. HasSaveError stays a property with a private setter, so whoever reads it today keeps doing so in the same way.

For the combined text I add GetSaveBlockReason. It checks the same four conditions in the same order as CanBeSaved and collects a phrase for each one that fails, joined with a semicolon as the validation text already is. Extending GetValidationMessage itself is tempting, but its result is about fields, and some caller probably treats an empty string from it as meaning that the fields are fine. Putting a save failure into it would quietly change that meaning, so I leave its output alone and only call it.

Listing every failing condition rather than only the first is deliberate. An item can have a rejected save and an invalid field at the same time, and fixing one only to run into the other is tiresome. The price is that two places now know the four conditions, so the comment in CanBeSaved says that they have to be kept in step. Deriving CanBeSaved from an empty reason would remove the duplication, but it would build strings every time somebody merely asks a yes or no question.

Keeping a message raises the question of when it expires. Today only Reset clears the flag, as its comment says. Yet QueryModel passes its modified items to Save, filtering on IsModified and not on CanBeSaved, so an item with an earlier failure can be submitted again and go through. In that case the present code only raises the revision notification and leaves HasSaveError true. With a message attached, the model would go on quoting a failure that has since been overcome.

So a batch save without an error for an item clears both the flag and the message. This is a visible difference in CanBeSaved, and I think it is the right one: after the item has been stored, the next modification should be savable without calling Reset first, which would throw that modification away. The clearing has to happen before OnFieldChanged is raised, because listeners may read the state from inside the handler. The failing branch keeps that order too, recording the reason before its notification.

Take an item that the batch rejects with an exception whose message is "Item was changed meanwhile", while the item is still dirty, writable and valid. Under the present lines HasSaveError is true, CanBeSaved is false, and that sentence is lost. With the new lines both booleans are the same, SaveErrorMessage gives the sentence, and GetSaveBlockReason gives "Last save failed: Item was changed meanwhile". If a second batch save accepts the item, HasSaveError is true now but becomes false with the change, and the message is empty again.

A second example has no failed save at all: a dirty, writable item whose Title has been emptied. CanBeSaved is false today with no hint. GetSaveBlockReason gives "Invalid fields: Field 'Title': Field must not be empty", reusing the wording that the example comment in GetValidationMessage shows. The prefix also means that the entry is never blank, should IsValid and the list of invalid fields ever disagree. A read only item without changes gives "Work item is read only; Work item has no changes".

An exception may be missing or have an empty message. I do not expect it often, but "Last save failed: " with nothing after it would look like a defect in the display, so SetSaveError falls back to "No reason was given". Messages are otherwise passed on unchanged, since shortening or translating them would only lose detail. Setting and clearing go through two small private methods so that the flag and the text cannot drift apart.

New items are a different case, and I leave them as they are. They are saved one at a time before the batch, and a failure there surfaces as an exception to whoever called Save, so the reason is not lost in the same way. Recording it on the model as well would set the flag for items that never had it, and that would block a retry which is possible today. How the views present the new text is also a separate matter; they still have to call the method.

Tests should pin down that a fresh model has an empty SaveErrorMessage, that a rejected item reports the exception's message and has CanBeSaved false, and that Reset empties both. A further case should reject an item once and accept it the second time, then check inside the FieldChanged handler that the flag is already cleared. Finally, GetSaveBlockReason should be empty exactly when CanBeSaved is true, across combinations of the four conditions. The work item types are probably awkward to fake, so some of this may need a test collection.

@@ -38,6 +38,8 @@
         private TPCModel _tpcModel;
         private bool _containsWorkflowControl;
         WorkItemModelId _id;
+        // Why the last batch save rejected this item; empty while HasSaveError is false.
+        private string _saveErrorMessage = string.Empty;
         public event WorkItemFieldChangeEventHandler FieldChanged;
 
         #endregion
@@ -324,9 +326,9 @@
         public void Reset()
         {
             _workItem.Reset();
-            // Reset clears the save-error flag, which is the only way CanBeSaved can become true
-            // again after a failed batch save.
-            HasSaveError = false;
+            // Reset gives up the rejected changes, so an earlier failed batch save no longer blocks
+            // CanBeSaved and its message is dropped as well.
+            ClearSaveError();
 
             // notify a field change event, not really a change but the UI has to update it's views
             OnFieldChanged(WorkItem, new WorkItemEventArgs(WorkItem.Fields["System.Id"]));
@@ -351,8 +353,9 @@
         {
             get
             {
-                // All four conditions must hold; a failed save blocks further saves until Reset is
-                // called.
+                // All four conditions must hold; a failed batch save blocks further saves until
+                // Reset is called or a later batch save succeeds. GetSaveBlockReason describes the
+                // same four conditions, so both have to be kept in step.
                 return HasSaveError == false && _workItem.IsReadOnly == false 
                     && _workItem.IsDirty && _workItem.IsValid();
             }
@@ -362,6 +365,18 @@
         /// Indicates whether the internal workItem has encountered a save error.
         /// </summary>
         public bool HasSaveError { get; private set; }
+
+        /// <summary>
+        /// Returns the message of the last failed batch save, or an empty string
+        /// if HasSaveError is false.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _saveErrorMessage;
+            }
+        }
 
         #endregion
 
@@ -424,6 +439,56 @@
             // Example output: "Field 'Title': Field must not be empty; Field 'State': Invalid
             // value".
             return string.Join("; ", lstMessages.ToArray());
+        }
+
+        /// <summary>
+        /// Describes why the internal workitem cannot be saved at the moment. Every condition of
+        /// CanBeSaved that does not hold is named.
+        /// </summary>
+        /// <returns>The reasons, or an empty string if the workitem can be saved.</returns>
+        public string GetSaveBlockReason()
+        {
+            var reasons = new List<string>();
+
+            if (HasSaveError)
+            {
+                reasons.Add(string.Format("Last save failed: {0}", SaveErrorMessage));
+            }
+
+            if (_workItem.IsReadOnly)
+            {
+                reasons.Add("Work item is read only");
+            }
+
+            if (_workItem.IsDirty == false)
+            {
+                reasons.Add("Work item has no changes");
+            }
+
+            if (_workItem.IsValid() == false)
+            {
+                reasons.Add(string.Format("Invalid fields: {0}", GetValidationMessage()));
+            }
+
+            return string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Marks the workitem as rejected by a batch save and keeps the reason.
+        /// </summary>
+        /// <param name="error"></param>
+        private void SetSaveError(BatchSaveError error)
+        {
+            string message = error.Exception == null ? null : error.Exception.Message;
+
+            HasSaveError = true;
+            _saveErrorMessage = string.IsNullOrEmpty(message) ? "No reason was given" : message;
+        }
+
+        private void ClearSaveError()
+        {
+            HasSaveError = false;
+            _saveErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -500,12 +565,15 @@
                         BatchSaveError error = errors.FirstOrDefault(e => e.WorkItem.Id == wim.Id.Id);
                         if (error == null)
                         {
+                            // An earlier failure is overcome now; cleared before listeners are told.
+                            wim.ClearSaveError();
                             wim.OnFieldChanged(wim.WorkItem, new WorkItemEventArgs(wim.WorkItem.Fields["System.Rev"]));
                         }
                         else
                         {
-                            // The flag keeps CanBeSaved false until Reset is called.
-                            wim.HasSaveError = true;
+                            // Keeps CanBeSaved false until Reset is called or a later batch save
+                            // succeeds.
+                            wim.SetSaveError(error);
                             // notify a field change event, not really a change but the UI has to update it's views
                             wim.OnFieldChanged(wim.WorkItem, new WorkItemEventArgs(wim.WorkItem.Fields["System.Id"]));
                         }
